Inserting, updating or deleting a COVE measurement unit with invalid input fails without anyone noticing. An update with a null object and a delete with an id of zero or less simply return, and an insert with a null object only gives back -1, which is easy to overlook. The calling code then carries on as if the catalog had been changed. These three operations should raise an argument error that names the bad argument, still without touching the database, and a null insert should no longer return -1. Valid input and the lookups must behave as they do today.

The three write methods in `COVEMeasurementUnitBLL` share one weakness. Each checks its argument, and when the check fails it leaves the database alone, which is right, but it hardly tells the caller. `UpdateCOVEMeasurementUnit` and `DeleteCOVEMeasurementUnit` are `void`, so a skipped call and a completed call look the same from outside. The header comment describes this as the general rule: a failed check just skips the database.

`InsertCOVEMeasurementUnit` looks better at first, because `intResult` starts at -1 and stays there for a null object. That only helps a caller who reads the result. I know that both `UnitMeasureBLL` and the `Pop_CoveCode` page call the insert as a bare statement and discard the `int`. For them a null insert is as silent as a null update, so the insert belongs in the same fix.

The cause is that input which can never be right is treated as a harmless case. A null object has nothing to store, and by the file's own check an id of zero or less is not a usable catalog id. Neither is an ordinary outcome of a write, so both should surface as argument exceptions: `ArgumentNullException` for the two object parameters and `ArgumentOutOfRangeException` for the id.

I considered making the update and delete return a `bool`, or -1 as the insert does. Existing statement calls would still compile, but they would also go on ignoring the answer, which is exactly how the insert's -1 gets lost today. An exception cannot be dropped by accident. The cost is that a caller which has been passing bad input unnoticed now gets an exception, and that is the difference I want.

Two examples show the effect. `DeleteCOVEMeasurementUnit(0)` currently fails the test `IdCatalogo > 0` and returns normally; afterwards it throws an `ArgumentOutOfRangeException` that carries the parameter name `IdCatalogo` and the value 0. `InsertCOVEMeasurementUnit(null)` currently returns -1; afterwards it throws an `ArgumentNullException` for `objCOVEMeasurementUnit`. `DeleteCOVEMeasurementUnit(7)` passes the check both before and after, and the DAL receives 7 either way.

The boundary needs care because the delete condition is turned around. The present test lets through everything above zero, so the rejecting test has to be `IdCatalogo <= 0`. That makes 1 the smallest accepted id, as it is now, while 0 and every negative value are refused. For the two object parameters, `!= null` simply becomes `== null`. In all three methods the check comes before the DAL object is created, so rejected input still never reaches the database. With the check at the top, the insert no longer needs `intResult` and can return the DAL's value directly.

I leave the lookups alone. A null answer from a lookup is something the caller receives and has to deal with before using the data, whereas a skipped write leaves nothing behind to deal with. Widening the change to them would alter what existing readers get without helping the problem at hand. The header comment does have to separate the two groups, since its single rule for every method no longer holds. The comment in the delete also has to change, because it says that a bad id is ignored silently and that the update does the same with a null object.

The exception types live in `System`, which the file does not import yet, so that directive is needed. I pass the parameter names as string literals, which works with any language version the project may be built with. Before this goes in, it still has to be checked whether the popup page can reach the delete with an id of zero, for instance when no record is selected. If it can, the page should handle that case itself, because the user would now probably see an error where nothing happened before. It is also worth searching for any other caller that compares the insert result with -1 to detect a null object.

Tests should pin down the rejected inputs first: null for the insert and the update, and 0 and -1 for the delete, each with the expected exception type and `ParamName`. These cases need no database, because the exception comes before any DAL call. The accepted side, with id 1 and a real object, creates the DAL directly and so probably needs an integration test. That test should confirm that the insert still returns the DAL's value unchanged.

@@ -1,8 +1,11 @@
 /*
  * Forwards COVE measurement unit catalog inserts, lookups, deletes and updates to
  * COVEMeasurementUnitDAL. It creates a new DAL instance for every call and holds no state between
- * calls. Each method checks its input first and skips the database when that check fails.
+ * calls. Each method checks its input before it reaches the database. When that check fails, the
+ * lookups return null, while the insert, update and delete throw an argument exception so that
+ * rejected input is not mistaken for a completed write.
  */
+using System;
 using System.Collections.Generic;
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
@@ -14,15 +17,15 @@
     {
         public int InsertCOVEMeasurementUnit(COVEMeasurementUnit objCOVEMeasurementUnit)
         {
-            // The result stays -1 when the object is null, and the DAL is never called in that
-            // case; otherwise the DAL's result is returned as is.
-            int intResult = -1;
-            if (objCOVEMeasurementUnit != null)
+            // A null object throws instead of giving a result code, which callers can easily
+            // ignore; otherwise the DAL's result is returned as is.
+            if (objCOVEMeasurementUnit == null)
             {
-                COVEMeasurementUnitDAL ObjCOVEMeasurementUnit = new COVEMeasurementUnitDAL();
-                intResult = ObjCOVEMeasurementUnit.InsertCOVEMeasurementUnit(objCOVEMeasurementUnit);
+                throw new ArgumentNullException("objCOVEMeasurementUnit");
             }
-            return intResult;
+
+            COVEMeasurementUnitDAL ObjCOVEMeasurementUnit = new COVEMeasurementUnitDAL();
+            return ObjCOVEMeasurementUnit.InsertCOVEMeasurementUnit(objCOVEMeasurementUnit);
         }
 
         public IList<COVEMeasurementUnit> SelectCatalogoUMCOVE(int IdCatalogo)
@@ -58,22 +61,26 @@
 
         public void DeleteCOVEMeasurementUnit(int IdCatalogo)
         {
-            // A non-positive id is ignored silently with no error, just as the update below
-            // ignores a null object.
-            if (IdCatalogo > 0)
+            // A non-positive id is reported to the caller instead of being ignored, just as the
+            // update below rejects a null object.
+            if (IdCatalogo <= 0)
             {
-                COVEMeasurementUnitDAL ObjCOVEMeasurementUnit = new COVEMeasurementUnitDAL();
-                ObjCOVEMeasurementUnit.DeleteCOVEMeasurementUnit(IdCatalogo);
+                throw new ArgumentOutOfRangeException("IdCatalogo", IdCatalogo, "The catalog id must be greater than zero.");
             }
+
+            COVEMeasurementUnitDAL ObjCOVEMeasurementUnit = new COVEMeasurementUnitDAL();
+            ObjCOVEMeasurementUnit.DeleteCOVEMeasurementUnit(IdCatalogo);
         }
 
         public void UpdateCOVEMeasurementUnit(COVEMeasurementUnit objCOVEMeasurementUnit)
         {
-            if (objCOVEMeasurementUnit != null)
+            if (objCOVEMeasurementUnit == null)
             {
-                COVEMeasurementUnitDAL ObjCOVEMeasurementUnit = new COVEMeasurementUnitDAL();
-                ObjCOVEMeasurementUnit.UpdateCOVEMeasurementUnit(objCOVEMeasurementUnit);
+                throw new ArgumentNullException("objCOVEMeasurementUnit");
             }
+
+            COVEMeasurementUnitDAL ObjCOVEMeasurementUnit = new COVEMeasurementUnitDAL();
+            ObjCOVEMeasurementUnit.UpdateCOVEMeasurementUnit(objCOVEMeasurementUnit);
         }
     }
 }
